Row heights in the relocation report are unreliable. Heights measured for one report survive when another is opened, so its rows start out with sizes that belong to different entries. A height reported while a row is being filled can be stored under the wrong position, and every new height reloads the whole list on the spot, even in the middle of building it.

Heights should apply only to the report on display and to the entry that was measured. New heights should take effect together, at most one reload per frame, and a height the list already uses should cause none.

The view stores each relocation row's measured height in itemHeights, keyed by index, and GetHeight falls back to itemHeight, which is 310, when there is no entry. The idea is sound, but three things around it are loose: how long the heights live, which index a report is filed under, and when the list is told to reload.

Lifetime first. Show assigns message.contentList to resideList and reloads, and it leaves itemHeights alone. The index only means something together with a particular list, so after a second message is shown, index 3 still answers with the height of the third entry of the first message. A row that reports its height repairs its own index, but one that has not reported yet keeps the wrong number, and that probably distorts the scroll extent as well.

Take a first report whose row 1 reports 400, followed by a second report. Under the present lines GetHeight returns 400 for row 1 of the second report before that row has said anything. With the heights dropped when the list changes, it returns 310, the intended starting value, until the new row reports. If that row then reports 250, the next reload uses 250.

The second problem is the index. The handler attached on creation calls ChangeHeight with item.ItemIndex, read at the moment the row raises OnHeightChange. SetData runs before GetItems hands the row back, and nothing in this branch sets ItemIndex beforehand. The list view probably assigns it after the row is returned. If so, a report raised inside SetData carries the index the row had before: a row reused from position 2 for position 7 that reports 400 files it under 2, and 7 stays at 310.

I don't want to depend on that ordering at all, because GetItems already knows the right index. So I record, per row object, the index it is being filled for, and do that before SetData. The handler then passes the row itself and ChangeHeight looks the index up. In the example the 400 goes to 7 whether the report comes during SetData or later. Capturing index directly in the lambda would be shorter, but the handler is attached only on creation, so it would freeze the first index forever. Attaching on every reuse would pile up handlers.

The third problem is the reload itself. ChangeHeight calls listView.ReloadData() immediately. When a report comes out of SetData, that reload starts while the list is still inside the request for a row, and several rows reporting new heights means several reloads, potentially nested. Setting a pending flag and performing one reload from LateUpdate avoids both. Three rows reporting new heights in the same frame, before LateUpdate runs, lead to one reload instead of three.

The flag has to be cleared before ReloadData, not after it. A reload can fill rows that had never been measured, and their reports must survive to ask for another pass. Clearing afterwards would swallow them. The process settles by itself, because on the next pass rows reporting the same numbers change nothing. Show goes through the same helper, so a request left over from the previous report is absorbed by the reload that Show does anyway.

There is also a small waste in the comparison. The present check only skips a height that is already stored, so a first report of exactly 310 is stored and triggers a reload although GetHeight was returning 310 all along. Comparing with the height the list currently uses covers both cases. That is the same lookup GetHeight does, so I split it into a helper and let both call it, which keeps the fallback in one place. Index 0 still returns MessageHeadItem.height.

When to forget matters too. Clearing on every Show would be simplest, but I can't be sure a row raises OnHeightChange again when its size has not changed; that has to be checked in the row class. Showing the same list instance again therefore keeps its measured heights, as happens now, and only a different list clears them. The row-to-index record is cleared at the same time, so a late report from a row that still holds an entry of the previous report finds no index and is ignored until that row is filled again.

A few consequences are worth stating. The new size takes effect in LateUpdate rather than inside the report, so code that raises OnHeightChange and expects the list to be laid out on return would see a difference; I don't expect any. If the view is inactive, the pending reload waits until it is active again. I also need to confirm that the base class has no LateUpdate of its own, since a second one here would hide it. MessageList loads the template by its name and casts it to ResideTemplate, and neither the class nor the signature of Show changes.

A test should pin down four things. Showing a second list after a 400 report must give 310 for that index. A reused row that reports during SetData must change the height of the index being filled and no other. Several differing reports in one frame must produce a single reload, and a report equal to the height in use must produce none. Showing the same list instance twice must keep what was measured.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Relocation report view: header row at index 0, relocation entries after it at index - 1.
+/// Relocation rows report their own height; new heights are applied together, once per frame.
 /// </summary>
 public class ResideTemplate : BaseMessageContentTemplate
 {
@@ -26,9 +27,19 @@
 	private int itemHeight = 310;
 	
 	/// <summary>
-	/// Measured height of each relocation row by its index.
+	/// Measured height of each relocation row of the current report by its index.
 	/// </summary>
 	private Dictionary<int, int> itemHeights = new Dictionary<int, int>();
+	
+	/// <summary>
+	/// Index each relocation row was last filled for in the current report.
+	/// </summary>
+	private Dictionary<ResideListItem, int> rowIndexes = new Dictionary<ResideListItem, int>();
+	
+	/// <summary>
+	/// True while a reported height still waits for the list to be reloaded.
+	/// </summary>
+	private bool reloadPending = false;
 	
 	public void Awake()
 	{
@@ -36,14 +47,30 @@
 		listView.numOfRows = GetTotal;
 		listView.heightForRowAtIndexPath = GetHeight;
 	} 
+	
+	/// <summary>
+	/// Applies all heights reported since the last reload in a single reload.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (reloadPending)
+			ReloadRows();
+	}
+	
 	public override void Show(MessageSummaryVO message)
 	{
 		base.Show(message);
 		
 		SetTitle(message.summaryTitle);
+		if (resideList != message.contentList)
+		{
+			// Heights and row indexes only make sense for the list they were taken from.
+			itemHeights.Clear();
+			rowIndexes.Clear();
+		}
 		resideList = message.contentList;
 		
-		listView.ReloadData();
+		ReloadRows();
 	} 
 	
 	IListItem GetItems(GKListView listView, int index)
@@ -63,16 +90,19 @@
 		}
 		else
 		{
-			item = listView.DequeueReusableItem(ResideListItem.TypeName) as ResideListItem;
-			if (item == null)
+			ResideListItem row = listView.DequeueReusableItem(ResideListItem.TypeName) as ResideListItem;
+			if (row == null)
 			{
 				// Height handler is set only when a row is created, not on reuse.
-				item = listView.CreateNewItem (itemTemplate) as ResideListItem;
+				row = listView.CreateNewItem (itemTemplate) as ResideListItem;
 				
-				(item as ResideListItem).OnHeightChange += height => ChangeHeight(item.ItemIndex, height);
+				row.OnHeightChange += height => ChangeHeight(row, height);
 			}
 			
-			(item as ResideListItem).SetData(resideList[index - 1] as ResideContent);
+			// Set before SetData, which may already report a height.
+			rowIndexes[row] = index;
+			row.SetData(resideList[index - 1] as ResideContent);
+			item = row;
 		}
 		return item;
 	}
@@ -83,14 +113,24 @@
 	}
 	
 	/// <summary>
-	/// Each relocation row keeps the height it reported; the reload picks it up.
+	/// Each relocation row keeps the height it reported; the next reload picks it up.
+	/// Rows not yet filled for the current report are ignored.
 	/// </summary>
-	void ChangeHeight(int index, int height)
+	void ChangeHeight(ResideListItem row, int height)
 	{
-		int oldHeight;
-		if (itemHeights.TryGetValue(index, out oldHeight) && oldHeight == height)
+		int index;
+		if (!rowIndexes.TryGetValue(row, out index) || GetRowHeight(index) == height)
 			return;
 		itemHeights[index] = height;
+		reloadPending = true;
+	}
+	
+	/// <summary>
+	/// Reloads the list; heights reported during the reload wait for the next one.
+	/// </summary>
+	void ReloadRows()
+	{
+		reloadPending = false;
 		listView.ReloadData();
 	}
 	
@@ -99,6 +139,14 @@
 		if(index == 0)
 			return MessageHeadItem.height;
 		
+		return GetRowHeight(index);
+	}
+	
+	/// <summary>
+	/// Height in use for a relocation row: the reported one, or the starting height.
+	/// </summary>
+	int GetRowHeight(int index)
+	{
 		int height;
 		return itemHeights.TryGetValue(index, out height) ? height : itemHeight;
 	}
